Opening a visit from the providers, last measurements, last routine events or recent visits grid fails badly when the back end returns no visit record. These viewers read the first returned row without checking for one, so an empty result ends in an index error instead of a clear answer. The PCC viewer already handles this by telling the user "Visit information not found for the selected item." The four other visit viewers should give that same message when no record comes back. Their selection rules, their dialog titles and what they show for a found visit stay as they are.

Four of the context-menu viewers open a visit report, and each has its own copy of the same few steps. ViewSelectedProviderVisit reads VIEN, ViewSelectedLastMeasurementsVisit and ViewSelectedLastRoutineEventsVisit read VISIT_IEN, and ViewSelectedVisit reads VST_IEN. Each one builds "BQI GET VISIT RECORD^" plus that identifier, calls RPMSDataTable with the table name "tmp_Visit", and takes REPORT_TEXT from dtb.Rows[0]. It then opens a modal DTextView titled with the form text plus " - Visit Detail". None of them looks at dtb.Rows.Count first. The provider viewer's own comment says this plainly: Rows[0] throws if the call returns no rows.

ViewSelectedPCCVisit does the same lookup and checks the count first. If dtb.Rows.Count is not exactly 1, it shows "Visit information not found for the selected item." and opens no dialog. The same kind of question, with no record found, therefore gets a friendly message from one grid and an unhandled exception from the other four. That gap is what I want to close. These are the patient view's main visit viewers, all wired to context menus and, for recent visits, to a form event as well.

Since the four bodies are copies of each other, I will move the shared steps into one private method on the form that takes the visit identifier. It builds the call string, runs the call, shows the not-found message when no rows come back, and otherwise opens the same DTextView with the same title and owner. Each viewer keeps its own selection check, its own column, and its own decision about empty identifiers, and then hands the identifier to that method. The empty-row handling then lives in one place rather than four, and nothing else can drift between the copies.

I will use Rows.Count == 0 as the not-found test, not the PCC viewer's Rows.Count != 1. The four viewers today display the first row when a call returns several. Switching to an exact-one rule would turn a result that works now into a not-found message, and that is a behaviour change nobody asked for. For the same reason I leave ViewSelectedPCCVisit alone and do not route it through the new method, because it would lose its stricter rule. The message text is copied exactly from the PCC viewer so the user sees one wording for one situation.

The per-viewer rules stay as they are. The provider viewer still does nothing when VIEN is empty. The last measurements and last routine events viewers still skip an empty VISIT_IEN. ViewSelectedVisit still has no empty check and passes VST_IEN through unchanged, which its summary comment describes. The routine events viewer still sets the wait cursor before the lookup, because that line stays where it is, just before the call into the new method. The call string and the "tmp_Visit" table name are unchanged, so nothing the server sees is different.

Only one comment becomes false. That is the provider viewer's note that Rows[0] throws on an empty result, and I will replace it with a short note that an empty result now gets the not-found message. The comments on the measurements and routine events viewers still say they share the provider viewer's one-row rule and visit lookup. That stays true, and is now more literally true, since they call the same code. The new method gets a summary that states the empty-result behaviour and that only the first row is read.

Here is a recent-visits row whose VST_IEN is empty. Today the call sent is "BQI GET VISIT RECORD^", which probably returns no rows, and dtb.Rows[0] throws straight out of the menu handler. With the change, the same call is sent and zero rows come back. The user sees "Visit information not found for the selected item." under the caption "RPMS iCare", and no DTextView is built. Next, a provider row with VIEN "12345" whose call returns one row. Both before and after, the dialog opens with that row's REPORT_TEXT and the title form text plus " - Visit Detail". The found case looks exactly the same.

The diagnosis-category and snapshot diagnosis-tag viewers also read Rows[0] after a visit call. They build their dialog differently, though. The categories viewer shares a single dialog and title variable between its visit and problem branches, and both use the "tmp_Item" table name. Folding them in would mean reshaping those methods and their problem branches, which is a separate piece of work. I am keeping this change to the four plain visit viewers, and the task names only those.

I am not adding a null check on the returned table. The PCC viewer does not check for null either, and RPMSDataTable probably always returns a table, even an empty one. If that ever turns out not to be so, the fix belongs in the data layer and not in each viewer.

A test should pin down several things. With the data call stubbed to return an empty table, each of the four viewers must show the not-found message and open no dialog. With one row, the dialog must get that row's REPORT_TEXT and the " - Visit Detail" title. With two rows, the first row must still be shown, which guards against anyone adopting the PCC exact-one rule by accident. The empty-identifier cases must also keep their current behaviour: nothing at all for providers, measurements and routine events, and a call with an empty argument for recent visits.

@@ -377,6 +377,27 @@
       #region ContextMenus
 
       /// <summary>
+      /// Fetches the visit report for one visit identifier and shows it modally with this form as
+      /// owner. Only the first returned row is read. When the call returns no rows, the user gets
+      /// the same not-found message as the PCC viewer instead of an index error.
+      /// </summary>
+      private void ShowVisitRecord(string strVientry)
+      {
+         string strCall = "BQI GET VISIT RECORD^" + strVientry;
+         DataTable dtb = iCareDocumentManager.Current.RPMSDataTable(strCall, "tmp_Visit");
+
+         if (dtb.Rows.Count == 0)
+         {
+            MessageBox.Show(this, "Visit information not found for the selected item.", "RPMS iCare");
+            return;
+         }
+
+         string strReportText = iCareUtilities.RowToValStr(dtb.Rows[0], "REPORT_TEXT");
+         DTextView dlg = new DTextView(this.Text + " - Visit Detail", strReportText, false);
+         dlg.ShowDialog(this);
+      }
+
+      /// <summary>
       /// Requires exactly one selected provider row, with separate messages for none and for
       /// several. An empty VIEN cell means nothing happens. Otherwise the visit report is fetched
       /// and shown modally.
@@ -396,14 +417,8 @@
             {
 
                string strVientry = iCareUtilities.UGCToStr(ugdProviders.Selected.Rows[0], "VIEN");
-               string strCall = "BQI GET VISIT RECORD^" + strVientry;
-               DataTable dtb = iCareDocumentManager.Current.RPMSDataTable(strCall, "tmp_Visit");
-               // Only the first returned row is read. Rows[0] throws if the call returns no rows.
-               string strReportText = iCareUtilities.RowToValStr(dtb.Rows[0], "REPORT_TEXT");
-
-               DTextView dlg = new DTextView(this.Text + " - Visit Detail", strReportText, false);
-
-               dlg.ShowDialog(this);
+               // A visit whose call returns no rows gets the not-found message, not an error.
+               ShowVisitRecord(strVientry);
             }
          }
       }
@@ -425,13 +440,7 @@
             string strVientry = iCareUtilities.UGCToStr(ugdLastMeasurements.Selected.Rows[0], "VISIT_IEN");
             if (strVientry != "")
             {
-               string strCall = "BQI GET VISIT RECORD^" + strVientry;
-               DataTable dtb = iCareDocumentManager.Current.RPMSDataTable(strCall, "tmp_Visit");
-               string strReportText = iCareUtilities.RowToValStr(dtb.Rows[0], "REPORT_TEXT");
-
-               DTextView dlg = new DTextView(this.Text + " - Visit Detail", strReportText, false);
-
-               dlg.ShowDialog(this);
+               ShowVisitRecord(strVientry);
             }
          }
       }
@@ -455,13 +464,7 @@
             {
                Cursor.Current = Cursors.WaitCursor;
 
-               string strCall = "BQI GET VISIT RECORD^" + strVientry;
-               DataTable dtb = iCareDocumentManager.Current.RPMSDataTable(strCall, "tmp_Visit");
-               string strReportText = iCareUtilities.RowToValStr(dtb.Rows[0], "REPORT_TEXT");
-
-               DTextView dlg = new DTextView(this.Text + " - Visit Detail", strReportText, false);
-
-               dlg.ShowDialog(this);
+               ShowVisitRecord(strVientry);
             }
          }
       }
@@ -482,13 +485,7 @@
          else
          {
             string strVientry = iCareUtilities.UGCToStr(ugdRecentVisits.Selected.Rows[0], "VST_IEN");
-            string strCall = "BQI GET VISIT RECORD^" + strVientry;
-            DataTable dtb = iCareDocumentManager.Current.RPMSDataTable(strCall, "tmp_Visit");
-            string strReportText = iCareUtilities.RowToValStr(dtb.Rows[0], "REPORT_TEXT");
-
-            DTextView dlg = new DTextView(this.Text + " - Visit Detail", strReportText, false);
-
-            dlg.ShowDialog(this);
+            ShowVisitRecord(strVientry);
          }
       }
 
